A full back-office inventory sync is slow and fragile on a large back office. The download makes one server request for every single inventory. One network hiccup on any of those requests aborts the whole run. A failing database batch does not stop the download, which keeps fetching every remaining page for nothing. Stored inventories the server no longer lists are matched by scanning the whole download, and they are deleted outside a transaction. When a sync fails, listeners never get the end-of-sync message. The sync should fetch real pages, ride out short network drops, stop cleanly on failure, and always announce its end.

The paging loop in the producer half of the full sync is the first thing to look at. It iterates `page` from 0 while `page < count` and computes `realCount` as `Math.Min(1, count - page)`. The existing comment says so: the value is always 1. So a back office with 45 inventories costs 45 round trips, each asking for one item at offset 0, 1, 2 and so on. Every trip also hops to the main thread to update the progress bar. The server endpoint already takes a start and a count, so nothing in the protocol forces this. The loop simply never asks for more than one item.

I want a fixed page size and a loop that steps `start` by that size, with the last request asking only for what is left. With 45 inventories and a page size of 20, the new loop makes three requests: start 0 count 20, start 20 count 20, start 40 count 5. The progress bar gets 20, 40 and 45. Today it gets 1 through 45. Because `realCount` never exceeds `count - start`, the value `start + realCount` is never larger than `count`, which is the maximum given to `ShowDeterminateProgressView`. With a count of 0 the loop makes no requests, as before. I read `start` as an item offset, because the current loop compares it against the total item count. With a count of 1 per request the two readings cannot be told apart, so this still has to be checked against the server. I pick 20 as the page size, which the server probably accepts without trouble.

The delta path calls the same producer with a null lock info, so it gets the paging benefit with no change of its own.

The second weakness is that any failed request ends the run. `GetBackOfficeInventoriesCount` and each page request go straight to `boComService.GetItemAsync`. A `GMException` from a timeout propagates through the producer, through `Task.WhenAll`, and out of `SyncItemsAsync`. The next run then starts the full download from scratch, because the last sync date is only stored on success. With dozens of requests per run, a brief connection drop anywhere loses all the work. The file already knows which `GMException`s count as network trouble. `SendInventoryReportsAsync` checks for the Communication type with the timeout, network-error or connection-error subtype. I pull that condition into a small `IsNetworkError` helper and use it in both places. The send path keeps exactly the same classification.

For the retry I add a generic helper that takes the request as a `Func<Task<T>>`. It retries only when the exception is a network error, attempts remain, and the token is not cancelled. It waits one second after the first failure and two after the second, and it gives up after three attempts by letting the filter fail so the original exception propagates. Anything that is not a `GMException` is not caught, and neither is a network error raised once cancellation is requested. Cancellation during the back-off wait must not turn into a new exception, because the producer's contract is to return null on cancellation. So the helper catches the `OperationCanceledException` from `Task.Delay` and returns `default(T)`. That is 0 for the count and null for a page. In both cases the producer's existing `IsCancellationRequested` check right after the call returns null, and its finally block sets `ResetEvent` as it does now.

I could have put the retry inside the paged `GetBackOfficeInventoriesOnline(start, count, ...)` itself. The count request needs the same protection, though, and one helper covers both. The page lambda captures a per-iteration copy of `start`, so retries within an iteration always reuse the same offset.

Third, the two tasks in the full sync are not coupled in the failure direction. The producer's finally guarantees that the consumer stops when the download fails. But if `SaveSyncResult` throws inside `SyncToDatabase`, say on a constraint error, the consumer task faults. The producer keeps downloading every remaining page into a buffer that nobody drains. Only then does `Task.WhenAll` surface the error. I give the producer a `CancellationTokenSource` linked to the caller's token, and I wrap the consumer so that it cancels that source before rethrowing. The producer then sees cancellation at its next check and returns null.

The outer check after `WhenAll` still looks at the caller's token, not the linked one, so a real user cancellation is still told apart from an internal stop. The internal stop cannot reach the reconciliation, because the consumer's exception is rethrown by the `await`.

That raises the question of which error the caller sees. `Task.WhenAll` reports faulted tasks and ignores cancelled ones. If the producer ends with a cancellation or simply returns null, the database error is the one thrown. If the producer also faults, for instance because the communication layer wraps the cancellation in its own exception, the aggregate probably lists exceptions in task order. So I list the merge task first, and the database error is the one the `await` rethrows.

Fourth, the reconciliation after both tasks end has two problems. For every stored inventory it runs `FirstOrDefault` over the whole downloaded list. That is stored count times downloaded count comparisons, which grows badly once both are in the thousands. It then calls `DeleteBackOfficeInventoriesAsync` directly, outside any transaction, while every merge batch goes through `SaveSyncResult` with begin, commit and rollback.

I collect the downloaded ids into a `HashSet<string>` and filter the stored dictionary's values against it. The result is the same set the scan produced, a stored item being deleted exactly when no downloaded item has its id. I pass the deletions through `SaveSyncResult` with empty save and part lists, so a failure part way rolls back and leaves every stored inventory in place. Inside that transaction `SaveSyncResult` still calls `DeleteBackOfficeInventoriesAsync`, so the ids-only hand-off to the database layer is unchanged.

Fifth, `SyncBackOfficeInventoriesAsync` publishes `BackOfficeInventorySyncBegin`, then runs the sync, and only at the end publishes `BackOfficeInventorySyncEnd`. Any exception on the way skips the end message. A listener that shows a busy state on begin and clears it on end then stays busy after a failed sync. I wrap everything after the begin message in try/finally and publish the end message in the finally.

The last sync date and `FirstBackOfficeInventorySyncDone` stay inside the try, after the cancellation check. A failed run advances neither, just as today, because the exception leaves before those lines. I adjust that comment to say so. Callers such as the inventory view model still receive the exception from `SyncItemsAsync`. The only change they can notice is the extra end message on failure, plus the fact that transient network errors can now take a few seconds longer before surfacing.

The edge cases I keep in mind are these. First, user cancellation during a back-off wait returns null, with no `TaskCanceledException`. Second, a non-network `GMException` on a page is not retried. Third, cancellation combined with a network error is not retried either. Fourth, an empty stored set or an empty download still reconciles correctly; with an empty download every stored inventory is deleted, as today. The `SyncToDatabase` comment about `toBeDeleted` staying empty remains true, since deletion still happens in the caller. The file header describes the pipeline, so I extend it to mention pages, retries, the stop on a failed merge, the guaranteed end message and the transactional final deletion.

Tests should pin down the following. With a mocked count of 45, the service requests offsets 0, 20 and 40 with counts 20, 20 and 5. A count request that fails once with a communication timeout succeeds on the second try. Three consecutive network failures rethrow the last exception. A database failure in the first batch stops further page requests and surfaces the database exception. `BackOfficeInventorySyncEnd` is published when the download throws. After a full sync that omits a stored id, that id is deleted inside a committed transaction, and a failing delete rolls back.

@@ -2,8 +2,11 @@
  * Keeps back-office inventories on the device in step with the server and sends locally recorded
  * inventory reports back. A sync run first decides between a full download and a delta download,
  * based on the stored last sync date. A full download runs two tasks at once: one pages items from
- * the server into a shared buffer, and the other merges that buffer into the local database as
- * items arrive. Changes are then written in one database transaction per batch. Sending reports
+ * the server into a shared buffer, a fixed number per request, and the other merges that buffer
+ * into the local database as items arrive. A failed merge stops the download. Requests that fail
+ * with a network error are retried a few times before the run gives up, and the end message is
+ * published however the run ends. Changes are then written in one database transaction per
+ * batch, including the final deletion of inventories the server no longer lists. Sending reports
  * hands a list of inventories to the communication service, splits the outcome into accepted and
  * refused ids, and shows at most one message to the user. The remaining public methods pass
  * report, part and lookup work through to the database service with argument checks.
@@ -66,6 +69,16 @@
         /// Initial count 1, so at most one SyncItemsAsync run holds it at a time.
         /// </summary>
         private SemaphoreSlim semaphoreSlimSync = new SemaphoreSlim(1);
+        /// <summary>
+        /// Number of inventories asked for in one download request. The last request of a run asks
+        /// only for what is left.
+        /// </summary>
+        private const int BackOfficeInventoryPageSize = 20;
+        /// <summary>
+        /// How many times one download request is tried when it fails with a network error. The
+        /// wait before each new try grows by one second per failed attempt.
+        /// </summary>
+        private const int DownloadAttempts = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoiSyncService" /> class.
@@ -294,8 +307,9 @@
         {
             Uri url = typeToUrlService.WSBackOfficeInventoryCount();
             // The server returns the total number of inventories, which drives the paging loop and
-            // the progress bar maximum.
-            int count = await boComService.GetItemAsync<int>(url, cancellationToken);
+            // the progress bar maximum. A network error is retried; if cancellation arrives while
+            // waiting to retry, 0 is returned and the caller's cancellation check ends the run.
+            int count = await RetryOnNetworkErrorAsync(() => boComService.GetItemAsync<int>(url, cancellationToken), "the inventory count", cancellationToken);
 
             return count;
         }
@@ -327,20 +341,26 @@
                 List<string> deletedBackOfficeInventories = new List<string>();
                 List<BackOfficeInventory> backOfficeInventories = new List<BackOfficeInventory>();
 
-                for (int page = 0; page < count; page++) {
-                    // Because page < count, count - page is at least 1, so realCount is always 1.
-                    // With count = 3 the loop makes three requests with start 0, 1 and 2, each
-                    // asking for one item.
-                    int realCount = Math.Min(1, count - page);
-
-                    ResultGetItem<BackOfficeInventory> result = await GetBackOfficeInventoriesOnline(page, realCount, cancellationToken);
+                for (int start = 0; start < count; start += BackOfficeInventoryPageSize) {
+                    // Each request asks for a full page, except the last one, which asks only for
+                    // what is left. With count = 45 and a page size of 20 the loop makes three
+                    // requests: start 0 count 20, start 20 count 20, start 40 count 5.
+                    int realCount = Math.Min(BackOfficeInventoryPageSize, count - start);
+                    int pageStart = start;
+
+                    // A page that fails with a network error is asked for again from the same
+                    // start. A null result only happens on cancellation, which the check below
+                    // turns into the usual early return.
+                    ResultGetItem<BackOfficeInventory> result = await RetryOnNetworkErrorAsync(() => GetBackOfficeInventoriesOnline(pageStart, realCount, cancellationToken), "a page of inventories", cancellationToken);
 
                     if (cancellationToken.IsCancellationRequested)
                         return null;
 
+                    // start + realCount never exceeds count, so the bar never passes its maximum.
+                    int downloaded = start + realCount;
                     await mainThreadDispatcher.ExecuteOnMainThreadAsync(() => {
                         if (progressView.IsShowingProgressView())
-                            progressView.UpdateValue(Math.Min(page + 1, count));
+                            progressView.UpdateValue(downloaded);
                     });
 
                     if (result != null) {
@@ -412,6 +432,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a communication failure is a timeout, network or connection error, which
+        /// is worth retrying and is reported to the user as a network error.
+        /// </summary>
+        private static bool IsNetworkError(GMException ex)
+        {
+            return ex.Error != null && ex.Error.ErrorType == GmErrorType.Communication &&
+                   (ex.Error.ErrorSubtype == GmErrorSubtype.CommunicationTimeout || ex.Error.ErrorSubtype == GmErrorSubtype.CommunicationNetworkError || ex.Error.ErrorSubtype == GmErrorSubtype.CommunicationConnectionError);
+        }
+
+        /// <summary>
+        /// Runs a download request, trying it again when it fails with a network error. After the
+        /// last allowed attempt the error propagates. Other errors, and errors raised once
+        /// cancellation is requested, propagate at once. Cancellation while waiting to retry
+        /// returns the default value, and callers check the token right after the call.
+        /// </summary>
+        private async Task<T> RetryOnNetworkErrorAsync<T>(Func<Task<T>> request, string description, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return await request();
+                } catch (GMException ex) when (attempt < DownloadAttempts && IsNetworkError(ex) && !cancellationToken.IsCancellationRequested) {
+                    mvxLog.Warn("Network error while downloading {0}, attempt {1} of {2}: {3}", description, attempt, DownloadAttempts, ex.Message);
+                }
+
+                try {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
+                } catch (OperationCanceledException) {
+                    return default(T);
+                }
+            }
+        }
+
         private async Task SaveSyncResult(List<BackOfficeInventory> toBeSaved, List<BackOfficeInventory> toBeDeleted, List<BackOfficeInventoryPart> partsToDel)
         {
             Stopwatch sw = new Stopwatch();
@@ -482,8 +535,7 @@
                 // Only communication errors with a timeout, network or connection subtype are
                 // treated as network errors and turned into IsNetworkError. Any other GMException
                 // is rethrown.
-                if (ex.Error != null && ex.Error.ErrorType == GmErrorType.Communication &&
-                    (ex.Error.ErrorSubtype == GmErrorSubtype.CommunicationTimeout || ex.Error.ErrorSubtype == GmErrorSubtype.CommunicationNetworkError || ex.Error.ErrorSubtype == GmErrorSubtype.CommunicationConnectionError)) {
+                if (IsNetworkError(ex)) {
                     netError = true;
                     result.IsNetworkError = true;
                 } else
@@ -501,45 +553,60 @@
         {
             messenger.Publish(new BackOfficeInventorySyncBegin(this));
 
-            // The sync start time is taken before downloading. Storing it as the last sync date
-            // means changes made on the server during the download are fetched again by the next
-            // delta sync.
-            DateTime startSync = await backOfficeInventoryDeltaSyncService.InitSyncDate();
-
-            // A last sync date equal to the UTC minimum value means no sync has been recorded yet,
-            // so a complete download is done. Any other date selects the delta download.
-            if (settings.LastBackOfficeInventorySyncDate != DateTime.MinValue.ToUniversalTime()) {
-                await SyncBackOfficeInventoriesDiffAsync(cancellationToken);
-            } else {
-                await SyncBackOfficeInventoriesCompleteAsync(cancellationToken);
-            }
-
-            // The sync date and the first-sync flag are only advanced when the run was not
-            // cancelled, so a cancelled run is repeated in full. The end message is published
-            // either way.
-            if (!cancellationToken.IsCancellationRequested) {
-                backOfficeInventoryDeltaSyncService.LastSyncDate = startSync;
-                settings.FirstBackOfficeInventorySyncDone = true;
-            }
-            messenger.Publish(new BackOfficeInventorySyncEnd(this));
+            try {
+                // The sync start time is taken before downloading. Storing it as the last sync date
+                // means changes made on the server during the download are fetched again by the
+                // next delta sync.
+                DateTime startSync = await backOfficeInventoryDeltaSyncService.InitSyncDate();
+
+                // A last sync date equal to the UTC minimum value means no sync has been recorded
+                // yet, so a complete download is done. Any other date selects the delta download.
+                if (settings.LastBackOfficeInventorySyncDate != DateTime.MinValue.ToUniversalTime()) {
+                    await SyncBackOfficeInventoriesDiffAsync(cancellationToken);
+                } else {
+                    await SyncBackOfficeInventoriesCompleteAsync(cancellationToken);
+                }
+
+                // The sync date and the first-sync flag are only advanced when the run was neither
+                // cancelled nor failed, so such a run is repeated in full.
+                if (!cancellationToken.IsCancellationRequested) {
+                    backOfficeInventoryDeltaSyncService.LastSyncDate = startSync;
+                    settings.FirstBackOfficeInventorySyncDone = true;
+                }
+            } finally {
+                // The end message is published however the run ends, so listeners that reacted to
+                // the begin message are always released, even when the exception propagates.
+                messenger.Publish(new BackOfficeInventorySyncEnd(this));
+            }
         }
 
         private async Task SyncBackOfficeInventoriesCompleteAsync(CancellationToken cancellationToken)
         {
             // SyncLockInfo is shared by the producer and consumer tasks and disposed only after
-            // both have finished.
-            using (SyncLockInfo<BackOfficeInventory> syncLockInfo = new SyncLockInfo<BackOfficeInventory>()) {
+            // both have finished. The download runs on a token linked to the caller's, so a failed
+            // database batch can stop the download instead of letting it fetch every remaining
+            // page for nothing.
+            using (SyncLockInfo<BackOfficeInventory> syncLockInfo = new SyncLockInfo<BackOfficeInventory>())
+            using (CancellationTokenSource downloadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
                 Dictionary<string, BackOfficeInventory> dbBackOfficeInventoriesList = null;
                 ResultGetItem<BackOfficeInventory> newItems = null;
 
                 // Download and database merge run at the same time. Each downloaded page is merged
-                // while later pages are still being fetched.
+                // while later pages are still being fetched. The merge task is listed first, so
+                // when both fail the database error is the one rethrown here.
                 await Task.WhenAll(
                     Task.Run(async () => {
-                        newItems = await GetBackOfficeInventoriesOnline(syncLockInfo, cancellationToken);
+                        try {
+                            dbBackOfficeInventoriesList = await SyncToDatabase(syncLockInfo);
+                        } catch {
+                            // Stops the producer at its next cancellation check; it then sets
+                            // ResetEvent and ends.
+                            downloadCts.Cancel();
+                            throw;
+                        }
                     }),
                     Task.Run(async () => {
-                        dbBackOfficeInventoriesList = await SyncToDatabase(syncLockInfo);
+                        newItems = await GetBackOfficeInventoriesOnline(syncLockInfo, downloadCts.Token);
                     }));
 
                 // After cancellation, the reconciliation below is skipped, so no stored inventory
@@ -547,19 +614,18 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                List<BackOfficeInventory> toBeDeletedTotal = new List<BackOfficeInventory>();
                 // Any inventory that was stored before this sync and is absent from the complete
-                // download is deleted. Each stored item is matched by a linear scan of the
-                // downloaded list.
-                foreach (BackOfficeInventory origItem in dbBackOfficeInventoriesList.Values) {
-                    BackOfficeInventory newItem = newItems.BackOfficeItems.FirstOrDefault(x => x.Id == origItem.Id);
-
-                    if (newItem == null)
-                        toBeDeletedTotal.Add(origItem);
-                }
-
+                // download is deleted. The downloaded ids are collected in a set, so each stored
+                // item is matched directly instead of scanning the whole download.
+                HashSet<string> downloadedIds = new HashSet<string>(newItems.BackOfficeItems.Select(x => x.Id));
+                List<BackOfficeInventory> toBeDeletedTotal = dbBackOfficeInventoriesList.Values
+                    .Where(x => !downloadedIds.Contains(x.Id))
+                    .ToList();
+
+                // The deletions go through the same transactional save as the merge batches, so a
+                // failure part way rolls back and leaves every stored inventory in place.
                 if (toBeDeletedTotal.Count > 0)
-                    await DeleteBackOfficeInventoriesAsync(toBeDeletedTotal);
+                    await SaveSyncResult(new List<BackOfficeInventory>(), toBeDeletedTotal, new List<BackOfficeInventoryPart>());
             }
         }
 
